Some names in the conversion input enum are aliases of a primary member, and unlike the primary members they have no label. Code that reads a label through a member name can therefore find nothing for a perfectly valid value, and listing the enum's members offers the same choice several times. Every conversion input name should give the readable label of the value it stands for. We also need a shared way to get the label of any value of this file's enums, and a list of choices in which each value appears exactly once. Existing names and numbers must stay as they are.

ConversionInputType has three primary members and five aliases, and by its own summary only the primary members have a Description. Normalized, NormalizedEnvelope and NormalizedToPaPlusLoss are all NormalizedIQAmplitude, and AbsoluteRfInput and Pout are both AbsoluteRFOutputVoltage. The names help someone reading code, but at run time a variable holds only the number. The file header says as much: an alias and its primary member compare equal and cannot be told apart.

That becomes a problem as soon as a label is wanted. The usual way to read a Description is to turn the value into its name, find the field with that name and read the attribute. When several names share a value, .NET does not promise which one ToString returns. A value assigned as NormalizedIQAmplitude may come back under an alias name, and that field has no Description today. The reader then probably falls back to the raw identifier, although the value has a proper label on another field.

Listing has a related weakness. Enum.GetValues returns one entry per member, not one per distinct number. For ConversionInputType that is eight entries: 0 four times, 1 three times and 2 once. A selection list filled straight from it shows the same choice repeatedly, and since the entries are equal, selecting one says nothing about which name was meant.

I want to fix both halves. First, each alias gets the same Description as the member it points to. FileTypeEnum already does this: Text repeats the CsvOrText label so that either name shows the same text. Following that precedent makes a lookup by name correct whichever name the runtime picks, so any existing reader of that kind benefits without being touched.

Second, I add a small static class, PATestEnumLabels, next to the enums. GetLabel walks the public static fields of the enum, compares each field's value with the one it was given, and returns the first Description it finds on an equal field. It never goes through the name, so the alias ambiguity does not arise. GetChoices goes through Enum.GetValues, keeps each value the first time it turns up, and pairs it with its label.

Labelling the aliases alone would not be enough, because a list would still hold eight entries, now with repeated texts. The lookup alone would not be enough either, because code that reads an attribute by name would still miss on an alias. The two also support each other. Reflection does not guarantee the order in which fields come back, and with every alias carrying its primary member's text, the order cannot affect what GetLabel returns.

Another option is to put a type converter attribute on the enums so that conversion to text yields labels. I do not want that here. A type converter also takes part in turning strings back into values, so markup or saved settings that spell a member name might start to be read differently. That reaches well beyond labels and would need checking across the program. Removing the aliases is out as well, since other code may use those names.

Take Pout as an example. Today its field has no Description, so a lookup on that name finds nothing, and the best it can show is "Pout". Afterwards the field itself says "Absolute RF Output Voltage", and GetLabel(ConversionInputType.Pout) returns that same text, as it does for AbsoluteRFOutputVoltage and AbsoluteRfInput. For the whole enum, GetChoices gives three pairs instead of eight entries: value 0 with "Normalized I/Q Amplitude", value 1 with "Absolute RF Output Voltage" and value 2 with "Override Absolute RF".

A number that no member has can still reach GetLabel through a cast. With (ConversionInputType)7 no field matches and the method returns value.ToString(), which is "7". I prefer that to an exception, because a label is only for display. The type parameter is constrained to struct, since I do not want to depend on a newer language version for an enum constraint. The cost is that GetChoices with a struct that is not an enum compiles and then fails with the ArgumentException that Enum.GetValues raises, which is a clear enough programming error.

Existing comparisons are unaffected, because no numeric value changes. PATestApplication compares the model's ConversionInputType with OverrideAbsoluteRF, and WaveformModel compares FileType with BigEndian16bit; both go on working on the same numbers. What a caller can notice is that reading the Description of one of the five alias fields now yields a label where there was none. If some code builds a dictionary keyed on the labels of all members, the repeated texts would collide, so that is worth a quick search, though Text already poses the same case for FileTypeEnum.

The lookup uses reflection on every call. I leave it uncached, because labels are probably read when a view is filled or a setting is shown, and these enums are small. The list of seen values is searched linearly for the same reason. The summary on ConversionInputType has to change too, since it says that the aliases have no label of their own, and the header should point to the new lookup so that people find it.

A test should check that each alias gives the same label as its primary member, both from GetLabel and from the Description on its own field. It should check that GetChoices returns exactly three entries for ConversionInputType, in the order 0, 1, 2, and that FileTypeEnum offers "CSV / Text" only once. One more case for an undefined number pins the fallback. For ReferenceSignalEnum, asserting that File gives "File" covers an enum member whose label and name coincide.

@@ -2,17 +2,20 @@
  * Defines the enums for conversion table input, file format, instrument state register and
  * reference signal, each labeled member carrying a Description. Several names are aliases that
  * share an integer with a primary member. Once stored as a value, an alias and its primary member
- * compare equal and cannot be told apart.
+ * compare equal and cannot be told apart, so an alias repeats the label of its primary member.
+ * PATestEnumLabels looks labels up by value and lists each value once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SignalStudio.PATest.Models
 {
     #region Using Enum Type
     /// <summary>
-    /// Only the three primary members carry a Description; the five aliases map onto value 0 or 1
-    /// and have no label of their own.
+    /// Every member carries a Description. The five aliases map onto value 0 or 1 and repeat the
+    /// label of the primary member they stand for, so either name shows the same text.
     /// </summary>
     public enum ConversionInputType
     {
@@ -22,10 +25,15 @@
         AbsoluteRFOutputVoltage = 1,
         [Description("Override Absolute RF")]
         OverrideAbsoluteRF = 2,
+        [Description("Normalized I/Q Amplitude")]
         Normalized = NormalizedIQAmplitude,
+        [Description("Normalized I/Q Amplitude")]
         NormalizedEnvelope = NormalizedIQAmplitude,
+        [Description("Normalized I/Q Amplitude")]
         NormalizedToPaPlusLoss = NormalizedIQAmplitude,
+        [Description("Absolute RF Output Voltage")]
         AbsoluteRfInput = AbsoluteRFOutputVoltage,
+        [Description("Absolute RF Output Voltage")]
         Pout = AbsoluteRFOutputVoltage,
     }
     /// <summary>
@@ -46,6 +54,7 @@
         Single = 4,
         /// <summary>
         /// Text repeats the CsvOrText label, so either name shows the same text.
+        /// PATestEnumLabels.GetChoices offers the shared value only once.
         /// </summary>
         [Description("CSV / Text")]
         Text = CsvOrText
@@ -102,4 +111,52 @@
         [Description("File")]
         File = 2
     }
+
+    /// <summary>
+    /// Reads the Description labels of the enums in this file by value instead of by member name,
+    /// so an alias and its primary member always give the same result.
+    /// </summary>
+    public static class PATestEnumLabels
+    {
+        /// <summary>
+        /// Returns the label of the value, or its ToString text if no labeled member has that value.
+        /// </summary>
+        public static string GetLabel<T>(T value) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists each distinct value of the enum once, in ascending order, paired with its label.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetChoices<T>() where T : struct
+        {
+            List<T> seen = new List<T>();
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                // Enum.GetValues repeats a value for every alias that shares it.
+                if (seen.Contains(value))
+                {
+                    continue;
+                }
+                seen.Add(value);
+                choices.Add(new KeyValuePair<T, string>(value, GetLabel(value)));
+            }
+            return choices;
+        }
+    }
 }
